Once the menu list is open, only the logo or the Escape key puts it away; pressing somewhere else on the screen leaves it open. Users expect an open menu to close when they press outside it. Make that work, without disturbing presses on the list or the logo.

Today Update reacts to one input only: when Escape is released and IsShowingMenu is true, it calls OnLogoClicked. A pointer press is never considered there, so a user who opens the list and then turns back to the screen has to aim for the logo or reach for the keyboard. That is awkward with a mouse and worse on a touch device, where there may be no Escape key at all.

The obvious alternative is a full-screen transparent button behind the list, but that needs a new object in the prefab and would swallow the press. Testing the pointer position in Update needs no scene work and sits beside the Escape handling. I use Dismiss rather than OnLogoClicked, since it states the intent and cannot open anything. I react to the press, not the release: a button's click fires on release, so the click that opens the list finds it still closed when its own press is checked and cannot close it again.

The logo has to count as part of the menu. Otherwise a press on it would close the list and the click that follows would toggle it open again. I also test the rectangle of options as well as container, so an item that extends beyond container but lies within options keeps its click. The camera matters too: an overlay canvas needs null, other modes need the canvas's worldCamera. The press is not consumed, so a control underneath still receives it. Whether the prefab's rectangles match what the user sees still has to be checked; a container stretched over the whole screen would never register an outside press.

Take an overlay canvas with container and options both spanning x 0 to 300 and y 200 to 600, and the logo just above them. A press at (900, 400) does nothing at present; with the new branch it closes the list. A press at (100, 400) leaves the list open in both cases, so the item there gets its click. Tests should pin down both positions, a press on the logo ending with a closed list, and an outside press on a closed list changing nothing.

@@ -3,8 +3,8 @@
  * list closed and can cover the logo with a separate cover button. SetOptions rebuilds the list
  * from MenuOption values, and each option becomes a localized item whose click raises an event,
  * pushes a screen transition, quits or starts a book validator. The logo toggles the list, Escape
- * closes an open list, and the covered flag decides whether the cover returns whenever the list
- * closes.
+ * or a press outside closes an open list, and the covered flag decides whether the cover returns
+ * whenever the list closes.
  */
 using UnityEngine;
 using SytaRen.DI.Factories;
@@ -82,6 +82,22 @@
             if (Input.GetKeyUp(KeyCode.Escape) && IsShowingMenu()) {
                 OnLogoClicked();
             }
+            else if (Input.GetMouseButtonDown(0) && IsShowingMenu() && !IsOverMenu(Input.mousePosition)) {
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Whether a screen position lies on the list or the logo. The logo counts as part of the
+        /// menu because its own click already toggles the list.
+        /// </summary>
+        private bool IsOverMenu(Vector2 position) {
+            Canvas canvas = GetComponent<Canvas>();
+            // An overlay canvas has to be tested without a camera.
+            var eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint(container, position, eventCamera)
+                || RectTransformUtility.RectangleContainsScreenPoint((RectTransform)options.transform, position, eventCamera)
+                || RectTransformUtility.RectangleContainsScreenPoint((RectTransform)logo.transform, position, eventCamera);
         }
 
         /// <summary>
